When a stat formula goes wrong, the pet's stat can be silently ruined or the cause is hard to find. A formula that yields NaN, for example 0/0, turns the stat into NaN, and that value is saved and reloaded on every later start. Only the first failing formula of a stat is ever reported, so a broken restore formula stays silent once the rate formula has failed. The report also does not say which formula failed, what it became after substitution, or which names matched no stat. Bad results should be reported clearly and leave the stat usable.

Each stat runs two formulas through Evaluate. RateFormula runs every frame from Update and RestoreFormula runs once from Restore. Evaluate replaces "time" with the seconds and each stat name with the stat's own value or another stat's value, and hands the text to StringToFormula.Eval. It catches FormatException and ArithmeticException, logs once and returns 0. "Once" is a single bool, _formulaErrorLogged, shared by both formulas. If the rate formula breaks first, a broken restore formula never gets a line in the log. That flag has to become a record per formula kind.

The larger gap is results that are not numbers. The catch only covers exceptions. Eval probably computes in floating point, so "x/0" or "0/0" gives Infinity or NaN and throws nothing, and even a double result too large for float turns into Infinity through the (float) cast. Take a RateFormula of "hunger/0" with hunger at 50. The text becomes "(50)/0", probably Infinity, and multiplying by Time.deltaTime leaves it infinite. Clamp pins Value to Max or Min in one frame and an event is raised, with no error anywhere. With "0/0" the delta is NaN. Mathf.Clamp compares with < and >, both false for NaN, so Value becomes NaN. Save writes it out and Initialize reads it back forever. With the change, Evaluate checks the result. When it is NaN or infinite, it throws an ArithmeticException inside its own try, so it takes the same reporting path as any other failure. The log then says the result is Infinity or NaN, and the stat does not move.

I route this through the existing catch rather than adding a second logging branch. That keeps one message shape, one once-only rule and one "changes nothing" outcome. The catch filter stays as it is, so exceptions other than those two still propagate as they do today.

The message itself needs more context. Today it prints the stat name, the raw formula and e.Message. From that I cannot tell whether the substituted values caused the failure or the formula text did. Evaluate now takes a kind argument, "RateFormula" or "RestoreFormula", which Update and Restore pass in. That names the formula in the log and keys the once-per-formula set. The expression after substitution is kept in a local that starts as the raw formula, so the message can show both. Names that matched no stat are gathered while substituting. Today such a name is left in the text as it is, probably so that functions known to StringToFormula keep working, so I keep that behaviour. I only list those names in the message as "not a stat". Suppose a stat named hunger has the RateFormula "hungr*0.1". Today the log gives only the stat name, the raw formula and the evaluator's message. Now it also shows the formula kind, the expression "hungr*0.1" and "(not a stat: hungr)", which points straight at the typo. A real function name would appear in that list too. That is why the wording says "not a stat" rather than calling the name an error.

The NaN guard does not belong only in Evaluate. Consume takes any float from the game, and the modifier loop in Change can itself produce NaN when a "Gain" or "Loss" value of 0 meets an infinite delta. So Change checks the delta after the modifiers. If it is NaN, it logs the stat name and returns before touching Value or raising events. An infinite delta from the game still clamps to Min or Max as before. That is well defined, and I do not want to change what callers get today. Only NaN, which no caller could rightly want, is refused.

Stats that are already corrupted need a recovery path. A player whose save holds NaN from an earlier run would keep it even with the guards above. Initialize now checks the loaded value. If it is NaN or infinite, it logs the bad value and falls back to _data.InitialValue, the same value a new game starts from. I update the summary of Initialize to say so. Out-of-range but finite saved values are left alone, because they may be deliberate, such as a Max raised by a modifier that is not applied yet at load time.

The once-only reporting needs care. The rate formula runs every frame, so a failure has to be logged once per kind, not once per call. A HashSet of kinds gives that through its Add return value. The NaN message in Change is not throttled. It comes only from game calls or from modifier arithmetic, not from a formula firing every frame, since Evaluate now never returns NaN.

Callers see the same signatures. Consume, Update, Restore, Save, Initialize, Value, Max and the modifier methods keep their shapes. StatsManager, the tutorial code and the debug options compile unchanged, and the test that builds a BaseStat and calls Initialize still works. Evaluate is private, so adding the kind argument touches nothing outside.

Tests should pin down several cases. A RateFormula of "0/0" or "1/0" must leave Value unchanged and log one error however many frames run. A broken RestoreFormula must still be reported after the rate formula has failed. Consume(float.NaN) must leave Value as it was. A NaN stored under the save key must come back as the initial value on Initialize. An unknown name must appear in the "not a stat" part of the message.

@@ -29,7 +29,8 @@
 	private readonly List<Modifier> _modifiers = new List<Modifier>();
 	private readonly Resource.ResourceType _resourceType;
 	private int _lastRaisedValue;
-	private bool _formulaErrorLogged;
+	// The formula kinds ("RateFormula", "RestoreFormula") whose failure has been reported.
+	private readonly HashSet<string> _reportedFormulas = new HashSet<string>();
 
 	public BaseStat(StatDataModel data)
 	{
@@ -78,10 +79,17 @@
 		get { return "Stat_" + Name; }
 	}
 
-	/// <summary>The saved value, or the data's initial one on a new game.</summary>
+	/// <summary>
+	/// The saved value, or the data's initial one on a new game or when the saved one is not a number.
+	/// </summary>
 	public virtual void Initialize()
 	{
 		Value = MonoBehaviourSingleton<UserDataManager>.Instance.GetUserData(SaveKey, (float)_data.InitialValue);
+		if (float.IsNaN(Value) || float.IsInfinity(Value))
+		{
+			Debug.LogErrorFormat("[BaseStat] {0}: saved value {1} is not a number, starting from {2}", Name, Value, _data.InitialValue);
+			Value = (float)_data.InitialValue;
+		}
 		_lastRaisedValue = (int)Value;
 		Initialized = true;
 	}
@@ -90,7 +98,7 @@
 	{
 		if (!string.IsNullOrEmpty(_data.RateFormula))
 		{
-			Change(Evaluate(_data.RateFormula, 0f) * Time.deltaTime, false);
+			Change(Evaluate("RateFormula", _data.RateFormula, 0f) * Time.deltaTime, false);
 		}
 	}
 
@@ -105,7 +113,7 @@
 		float seconds = (float)Timers.ElapsedSuspendTime;
 		if (seconds > 0f && !string.IsNullOrEmpty(_data.RestoreFormula))
 		{
-			Change(Evaluate(_data.RestoreFormula, seconds), false);
+			Change(Evaluate("RestoreFormula", _data.RestoreFormula, seconds), false);
 			Debug.LogFormat("[BaseStat] {0} restored after {1:0}s away: {2}", Name, seconds, Value);
 		}
 	}
@@ -135,6 +143,11 @@
 			{
 				delta *= modifier.value;
 			}
+		}
+		if (float.IsNaN(delta))
+		{
+			Debug.LogErrorFormat("[BaseStat] {0}: a change that is not a number is ignored", Name);
+			return;
 		}
 		float old = Value;
 		bool fitness = StatType == StatDataModel.EnumStatsType.FAT || StatType == StatDataModel.EnumStatsType.THIN || StatType == StatDataModel.EnumStatsType.MUSCLE;
@@ -172,28 +185,41 @@
 
 	/// <summary>
 	/// The formula's value with each stat name replaced by that stat's value and "time" by the seconds
-	/// given. A formula that does not evaluate is reported once and changes nothing.
+	/// given. A formula that does not evaluate, or whose value is not a finite number, is reported once
+	/// per kind (with the names that are no stat) and changes nothing.
 	/// </summary>
-	private float Evaluate(string formula, float seconds)
-	{
+	private float Evaluate(string kind, string formula, float seconds)
+	{
+		List<string> unknown = new List<string>();
+		string expression = formula;
 		try
 		{
-			string expression = Names.Replace(formula, name => {
+			expression = Names.Replace(formula, name => {
 				if (name.Value == "time")
 				{
 					return seconds.ToString("R", CultureInfo.InvariantCulture);
 				}
 				BaseStat stat = name.Value.ToLowerInvariant() == Name.ToLowerInvariant() ? this : MonoBehaviourSingleton<StatsManager>.Instance.GetStat(name.Value);
-				return stat == null ? name.Value : "(" + stat.Value.ToString("R", CultureInfo.InvariantCulture) + ")";
+				if (stat == null)
+				{
+					unknown.Add(name.Value);
+					return name.Value;
+				}
+				return "(" + stat.Value.ToString("R", CultureInfo.InvariantCulture) + ")";
 			});
-			return (float)StringToFormula.Eval(expression);
+			float result = (float)StringToFormula.Eval(expression);
+			if (float.IsNaN(result) || float.IsInfinity(result))
+			{
+				throw new ArithmeticException("the result is " + result.ToString(CultureInfo.InvariantCulture));
+			}
+			return result;
 		}
 		catch (Exception e) when (e is FormatException || e is ArithmeticException)
 		{
-			if (!_formulaErrorLogged)
-			{
-				_formulaErrorLogged = true;
-				Debug.LogErrorFormat("[BaseStat] {0}: formula \"{1}\" fails: {2}", Name, formula, e.Message);
+			if (_reportedFormulas.Add(kind))
+			{
+				Debug.LogErrorFormat("[BaseStat] {0}: {1} \"{2}\" (as \"{3}\") fails: {4}{5}", Name, kind, formula, expression, e.Message,
+					unknown.Count > 0 ? " (not a stat: " + string.Join(", ", unknown.ToArray()) + ")" : "");
 			}
 			return 0f;
 		}
